The test that feeds MeditationAudioPipeline an output that never starts says the output is handed the preroll once and nothing after it, but it cannot see much of what the output might be handed. Whole-buffer seeks, plain in-memory appends and file handoffs all go unrecorded, so a pipeline that keeps pushing audio through those calls would still pass. The preroll size also drops any fraction of a second from the streaming threshold, so the first chunk may fall short of it. The test should size the preroll from the full threshold and catch every handoff it claims is absent.

The second test drives MeditationAudioPipeline with an output, UnstartedPlayer, that accepts audio but never reports playing. It enqueues a preroll and two 4,800-byte chunks, marks the receive as finished, and waits for the playback decision and decode completion. It then asserts that `player.Loaded` holds exactly the preroll length and that `PlaybackFailed` fired once. The claim in the test name and in its closing comment is broader than that: the output is handed the preroll once and nothing after it.

The stand-in output records only two of its entry points. `ToggleMemory` adds a positive length to `Loaded` and `AppendMemoryChunk` adds a negative one. `AppendMemory` and `SeekMemory` have empty bodies, and so do `ToggleFile` and `SeekFile`. If the pipeline, after failing to start, kept appending through `AppendMemory`, re-handed the buffer through `SeekMemory`, or fell back to a decoded file through `ToggleFile` or `SeekFile`, `Loaded` would still equal `[preroll]` and the test would pass. The test only covers one of the paths it claims to rule out, and that gap is what I want to close.

The first problem is the preroll size. The expression `(int)TtsPcmStreamSession.StreamingThreshold.TotalSeconds * 48_000` casts before it multiplies, and the comment admits the fraction is dropped. If the threshold is a whole number of seconds this is harmless: at 2 seconds both forms give 96,000 bytes. At 1.5 seconds the current expression gives 1 × 48,000 = 48,000 bytes, only two thirds of the threshold. The pipeline would probably then treat the preroll as not yet enough and fold the following chunks into its first load, or load at a different point. Either way the test would no longer be exercising "a preroll that alone meets the threshold". I want to multiply first and round up with `Math.Ceiling`, so 1.5 seconds gives 72,000 bytes and 2 seconds still gives 96,000. Rounding up rather than down is deliberate, because the preroll must reach the threshold by itself. Rounding to nearest could land one byte short for some thresholds.

For the unrecorded calls I considered two approaches. One is to change `Loaded` into a list of tagged records naming each call. The other is to extend the sign convention already documented on the stand-in. The existing convention works and the assertion `Assert.Equal([preroll], player.Loaded)` reads well, so I keep it. `SeekMemory` hands over a whole buffer just as `ToggleMemory` does, so it logs a positive length. `AppendMemory` appends just as `AppendMemoryChunk` does, so it logs a negative length. Any extra entry of either kind makes the equality fail, and the order of entries stays recorded.

File handoffs carry a path rather than bytes, so forcing them into the integer list would be awkward. I give the stand-in a separate `Files` list of paths, filled by `ToggleFile` and `SeekFile`, and the test asserts that it is empty. This matters because a pipeline that gives up on streaming might plausibly play the finished decode from disk instead. The test means to assert that an unstarted output gets nothing more at all.

Several comments describe what is recorded and must change to match. The doc comment on `ToggleMemory` currently describes loads and chunk appends only. It will say that loads and seeks log positive lengths and appends of either kind log negative ones. The comment before the 300 ms delay says late handoffs show up in `Loaded`, so it will name `Files` too. The closing comment will list what is ruled out: no append, no seek, no file in place of the buffer, and one failure report. The preroll comment will say the size is rounded up rather than that the fraction is dropped.

On edge cases, a zero-length append would log 0, whose sign says nothing. It would still break the list equality, so it is still caught. `Stop` and `PauseIfPlaying` remain unrecorded, and that is intended, because stopping an output that never started is not a handoff of audio and the test makes no claim about it. The `Changed` event, `IsPlaying` and the other properties stay as they are, so the output still never reports playing. The first test, on guidance themes, is untouched.

With these changes, a 1.5-second threshold gives a 72,000-byte preroll followed by two 4,800-byte chunks. A correct pipeline then produces `Loaded` equal to `[72000]`, an empty `Files` list and one failure. Suppose instead the pipeline later called `AppendMemory` with the 9,600 remaining bytes. Today `Loaded` stays `[72000]` and the test passes. With the change `Loaded` becomes `[72000, -9600]` and the test fails, which is the behaviour the test name promises.

@@ -42,9 +42,9 @@
         // Actions run inline rather than being posted to a UI thread.
         var pipeline = new MeditationAudioPipeline(player, Guid.NewGuid(), action => action());
         pipeline.PlaybackFailed += (_, _) => failures++;
-        // The streaming threshold in bytes, at 48,000 bytes per second; the int cast drops any
-        // fraction of a second.
-        var preroll = (int)TtsPcmStreamSession.StreamingThreshold.TotalSeconds * 48_000;
+        // The streaming threshold in bytes, at 48,000 bytes per second, rounded up so that the
+        // preroll alone reaches the threshold even when it is not a whole number of seconds.
+        var preroll = (int)Math.Ceiling(TtsPcmStreamSession.StreamingThreshold.TotalSeconds * 48_000);
         // After the preroll come two 4,800-byte chunks, a tenth of a second each.
         foreach (var size in new[] { preroll, 4_800, 4_800 })
             pipeline.EnqueuePcm(new byte[size]);
@@ -52,12 +52,14 @@
 
         Assert.False(await pipeline.WaitForPlaybackDecisionAsync());
         await pipeline.WaitForDecodeCompletedAsync();
-        // Leaves time for any late handoff to the output to show up in Loaded before the asserts.
+        // Leaves time for any late handoff to the output to show up in Loaded or Files before the
+        // asserts.
         await Task.Delay(300);
         pipeline.Dispose();
-        // Only the preroll was loaded, no chunk was appended after it, and the failure was
-        // reported once.
+        // Only the preroll was loaded, nothing was appended or sought after it, no file was
+        // handed over in its place, and the failure was reported once.
         Assert.Equal([preroll], player.Loaded);
+        Assert.Empty(player.Files);
         Assert.Equal(1, failures);
     }
 
@@ -68,6 +70,10 @@
     {
         public event EventHandler? Changed { add { } remove { } }
         public List<int> Loaded { get; } = [];
+        /// <summary>
+        /// Paths handed over for playback or seeking from a file.
+        /// </summary>
+        public List<string> Files { get; } = [];
         public Guid? MessageId => null;
         public bool IsPlaying => false;
         public bool IsPaused => false;
@@ -75,15 +81,16 @@
         public TimeSpan Duration => TimeSpan.Zero;
         public void Stop() { }
         public void PauseIfPlaying() { }
-        public void ToggleFile(Guid messageId, string filePath) { }
+        public void ToggleFile(Guid messageId, string filePath) => Files.Add(filePath);
         /// <summary>
-        /// Loads are logged as positive lengths and chunk appends as negative ones, so one list
-        /// records both kinds and their order.
+        /// Loads and seeks hand over the whole buffer and are logged as positive lengths; appends
+        /// of either kind are logged as negative ones, so one list records both kinds and their
+        /// order.
         /// </summary>
         public void ToggleMemory(Guid messageId, byte[] pcm, bool isFinal) => Loaded.Add(pcm.Length);
-        public void SeekFile(Guid messageId, string filePath, TimeSpan time) { }
-        public void SeekMemory(Guid messageId, byte[] pcm, bool isFinal, TimeSpan time) { }
-        public void AppendMemory(Guid messageId, byte[] pcm, bool isFinal) { }
+        public void SeekFile(Guid messageId, string filePath, TimeSpan time) => Files.Add(filePath);
+        public void SeekMemory(Guid messageId, byte[] pcm, bool isFinal, TimeSpan time) => Loaded.Add(pcm.Length);
+        public void AppendMemory(Guid messageId, byte[] pcm, bool isFinal) => Loaded.Add(-pcm.Length);
         public void AppendMemoryChunk(Guid messageId, byte[] pcm, bool isFinal) => Loaded.Add(-pcm.Length);
     }
 }
